The caption label in front of the date field, the check box and the signature pad gets its width from the same block of code, copied three times. Each copy sets 70 pixels, checks for the form's "FRMLBLW_" parameter, splits its value on underscores and uses the third part. A change to this rule, such as a new default or another part of the value, has to be made in three places, and the copies can drift apart. The width rule should live in one place, and every label should keep exactly the width it gets today.

Three builders repeat the same width logic for the caption label: CreateDateEditLayout, CreateCheckLayout and CreateSignLayout. Each calls tv.SetWidth(70), then asks Parameters.IsParamIndexExists for the key "FRMLBLW_" plus customid plus "_". If the key exists, it splits Parameters.IsParamIndexVal on '_' and, when there are more than two parts, calls SetWidth again with Convert.ToInt32 of the third part. Only the date builder explains this in a comment. The other two copies sit uncommented inside a using block with deeper indentation, so a reader has to compare them line by line to confirm they really are identical.

The width rule does not depend on the row, the view type or the tab. It uses only customid and the parameter store. That makes it easy to pull out: a private GetCaptionWidth method that starts at 70 and replaces that with the parsed third part when the parameter exists and has one. Each call site then shrinks to a single tv.SetWidth(GetCaptionWidth()) call. The comment that now explains the rule inside the date builder moves onto the new method, and the date builder keeps a short pointer to it, so no comment describes logic that is no longer there.

I could go further and extract the whole label: creating the TextView, setting its text, colour and width, and adding it. The code argues against that. The date builder keeps its TextView undisposed, while the check and sign builders wrap theirs in using and dispose the managed peer after AddView. One shared creator would either force a single disposal pattern on all three, which changes behaviour, or need a flag. Returning only the width removes the real duplication, which is the parameter lookup and parsing, and leaves each builder's ownership of its view as it is.

Behaviour stays the same for every input I can think of. With no FRMLBLW_ parameter for the form, the label used to get SetWidth(70) and nothing else, and now it gets SetWidth(70) once. Take a parameter value "A_B_140": it splits into three parts, so both before and after the label ends up 140 pixels wide. The old code got there with two SetWidth calls, 70 and then 140. The new code makes one call with 140, and since only the last call counts, the result is the same. A value "A_B" has only two parts, so both versions leave 70.

The one edge case is a non-numeric third part, such as "A_B_x". Today Convert.ToInt32 throws after the label has already received width 70. Now it throws inside GetCaptionWidth before any SetWidth. Either way the exception escapes the builder before the label is added to the layout, so nothing a user sees changes, and the caller in the form loader gets the same FormatException it gets today.

The order of the parameter calls inside each builder is also kept. The lookup still happens right where the label is built: after the caption check, before the text and colour are set, and before the field itself is created. If Parameters reads from storage with side effects, it does so at the same moment and the same number of times per label. The method is private and its name is new, so the builders' signatures and the calls from the form loader stay as they are.

To make the call sites unique, the check and sign edits have to reach back to their differing Orientation lines, Horizontal and Vertical. The lines in between are copied unchanged. In the date builder, the long comment marks the place well enough on its own.

A test should pin down three cases for one form id: no parameter gives 70, "A_B_140" gives 140, and "A_B" gives 70. It should also check that the date, check and sign labels all report the same width for a given parameter, since keeping the three in agreement is the reason for this change. A fourth case, "A_B_x", should still throw.

@@ -29,6 +29,25 @@
     public partial class customForm : IDisposable
     {
         /// <summary>
+        /// Width in pixels of a field's caption label. Labels are 70 pixels wide by default. A
+        /// parameter keyed "FRMLBLW_" plus the form id overrides this: its value is split on
+        /// underscores and the third part, if present, becomes the width. For example, a value
+        /// A_B_140 gives 140, and a non-numeric third part throws.
+        /// </summary>
+        private int GetCaptionWidth()
+        {
+            int width = 70;
+            if (Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
+            {
+                string[] lblparts = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
+                if (lblparts.Length > 2)
+                {
+                    width = Convert.ToInt32(lblparts[2]);
+                }
+            }
+            return width;
+        }
+        /// <summary>
         /// Builds a dd.MM.yyyy date field that is edited through a DatePickerDialog. The row's
         /// sourcetable column holds the default as a day offset from today, or "-" for no date. Its
         /// formatstr can mark the field as the start or the end of a date range.
@@ -49,19 +68,8 @@
             if (dr["caption"].ToString() != "")
             {
                 var tv = new TextView(activity);
-                // Labels are 70 pixels wide by default. A parameter keyed "FRMLBLW_" plus the form
-                // id overrides this: its value is split on underscores and the third part, if
-                // present, becomes the width. For example, a value A_B_140 gives 140, and a
-                // non-numeric third part throws.
-                tv.SetWidth(70);
-                if (Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-                {
-                    string[] lblparts = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-                    if (lblparts.Length > 2)
-                    {
-                        tv.SetWidth(Convert.ToInt32(lblparts[2]));
-                    }
-                }
+                // The label width follows the form's shared rule in GetCaptionWidth.
+                tv.SetWidth(GetCaptionWidth());
                 tv.Text = dr["caption"].ToString();
                 tv.SetTextColor(Color.Black);
                 layout.AddView(tv);
@@ -262,15 +270,7 @@
                 {
                     using (var tv = new TextView(activity))
                     {
-                        tv.SetWidth(70);
-                        if (Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-                        {
-                            string[] lblparts = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-                            if (lblparts.Length > 2)
-                            {
-                                tv.SetWidth(Convert.ToInt32(lblparts[2]));
-                            }
-                        }
+                        tv.SetWidth(GetCaptionWidth());
                         tv.Text = dr["caption"].ToString();
                         tv.SetTextColor(Color.Black);
                         layout.AddView(tv);
@@ -584,15 +584,7 @@
                 {
                     using (var tv = new TextView(activity))
                     {
-                        tv.SetWidth(70);
-                        if (Parameters.IsParamIndexExists("FRMLBLW_" + customid.ToString() + "_"))
-                        {
-                            string[] lblparts = Parameters.IsParamIndexVal("FRMLBLW_" + customid.ToString() + "_").Split('_');
-                            if (lblparts.Length > 2)
-                            {
-                                tv.SetWidth(Convert.ToInt32(lblparts[2]));
-                            }
-                        }
+                        tv.SetWidth(GetCaptionWidth());
                         tv.Text = dr["caption"].ToString();
                         tv.SetTextColor(Color.Black);
                         layout.AddView(tv);
